The panel controller does not remember which page or bank was chosen. Selecting one lights only the buttons bound at that moment, so a page or bank button bound later, or bound again after the panel is cleared, does not show the current selection until someone selects again. The lock state already reaches late buttons. We want the selection to do the same, to survive clearing the panel, and to be readable by callers, including the case where nothing has been selected yet. Until a selection is made, binding must leave button lights alone.

SelectPage and SelectBank each do one thing today: they hand their group and the number to Select, which walks the buttons in that group and sets each light. Once the loop ends the number is gone. Nothing in the controller can say afterwards which page or bank is active, and nothing can apply that choice to a button that was not in the group when the loop ran.

BindButton is where this shows. For a name starting with "Page" it stores the control in pageButtons, for "Bank" in bankButtons, and then it sets m.Enabled from the locked flag, with a comment saying that a new button takes the current lock state at once. So the class already holds that a late button should match the panel's state. The lock follows that rule, but the page and bank lights do not, because there is no stored state to read.

Take SelectPage(2) while only Page1 is bound. At present Page1 compares "1" with "2" and gets level 0. When Page2 is bound afterwards it goes into pageButtons and is enabled or disabled, but its light is never set, so the panel shows no lit page although page 2 was chosen. With the number kept, binding Page2 compares "2" with "2" and sends level 1 straight away. Binding Page3 next sends level 0.

The cure is to keep the last number for each group in its own field, write it in SelectPage and SelectBank before the group is lit, and consult it in BindButton. I keep two separate fields because the groups are independent: choosing bank 1 must not say anything about the page. Both can then be read through properties with only a getter, since SelectPage and SelectBank remain the way to change them. A setter would give callers a second route to the same effect for no gain.

The fields are nullable integers. Zero would be a poor marker for "nothing selected", because SelectPage accepts any int and a Page0 button would be a legitimate name under the present matching. Minus one has the same weakness in principle, and every reader would have to know the convention. With null the rule is plain: while no number has been given, binding does not touch the light at all, which is exactly what binding does today. A form that binds its buttons and never selects a page sees no difference.

An alternative would be to call Select again for the whole group whenever a button is bound. It gives the right lights in the end, but it sets every already bound button once more on each bind, and ChangeLEDLevel probably causes a repaint or some other work in the control. Lighting only the new button is enough, since the others were set when the selection was made or when they were bound themselves.

The name comparison should exist only once. I move the Substring(4) test out of the loop in Select into a small helper that takes the name, the control and the selected number, and both Select and BindButton use it. That keeps the textual match as it is: SelectPage(12) still lights Page12 and still puts out Page012, because "012" is not "12". If the two paths each had their own test, a later change to the naming could make a late button disagree with an early one.

Clearing the panel is the other case that matters. Controls have to be bound again after ClearAll, and that is precisely when the lights would be lost. I leave the selected numbers alone there, just as the lock outlasts a clear, so bank 3 is still bank 3 once Bank3 is bound again. Resetting them would bring back the gap this is meant to close. The header comment should say this outright, because a reader could fairly expect ClearAll to forget everything.

Two smaller cases follow from the same rule. Binding a name again replaces the entry in the group, and the replacement control takes the light from the stored number, while the old control is not touched. Selecting a number that has no button puts out every bound button in the group, as it does now, but the number is still remembered, so the matching button lights when it arrives. Callers that press buttons, refresh the panel or read and set the lock go on as before.

A test should pin down that both numbers read as null on a new controller, and that binding Page1 then leaves its light untouched. It should select page 2, bind Page1 and Page2, and expect levels 0 and 1. It should do the same for banks and check that the page number has not moved. Last, it should clear the panel, bind Page2 again and expect it lit. Since the controls share one instance through GetInstance, such tests are better run on a controller they construct themselves.

@@ -2,9 +2,10 @@
  * Keeps named panel buttons and rollers in maps and forwards button presses to the USB bridge.
  * GetInstance lazily creates one shared instance that the Options dialog also uses. BindButton
  * files names starting with "Page" or "Bank" into extra groups, which SelectPage and SelectBank
- * light by number. Setting Locked enables or disables every bound button and makes PressButton
+ * light by number. The selected numbers are kept, so a page or bank button bound later takes its
+ * light at once. Setting Locked enables or disables every bound button and makes PressButton
  * drop presses. ClearAll empties every map and the bridge's registrations, so controls must be
- * bound again afterward.
+ * bound again afterward; the lock and the selected page and bank outlast it.
  */
 using VirtualPanel.Controllers;
 
@@ -32,6 +33,16 @@
 
 		private bool locked;
 
+		/// <summary>
+		/// Number last given to SelectPage; null until a page has been selected.
+		/// </summary>
+		private int? selectedPage;
+
+		/// <summary>
+		/// Number last given to SelectBank; null until a bank has been selected.
+		/// </summary>
+		private int? selectedBank;
+
 		private string panelName;
 
 		private bool initialized;
@@ -48,6 +59,28 @@
 				// Only buttons bound so far change here; BindButton applies the flag to buttons
 				// bound later.
 				UpdateLockState(value);
+			}
+		}
+
+		/// <summary>
+		/// The page selected last, or null if none has been; SelectPage changes it.
+		/// </summary>
+		public int? SelectedPage
+		{
+			get
+			{
+				return selectedPage;
+			}
+		}
+
+		/// <summary>
+		/// The bank selected last, or null if none has been; SelectBank changes it.
+		/// </summary>
+		public int? SelectedBank
+		{
+			get
+			{
+				return selectedBank;
 			}
 		}
 
@@ -87,11 +120,13 @@
 
 		public void SelectPage(int e)
 		{
+			selectedPage = e;
 			Select(pageButtons, e);
 		}
 
 		public void SelectBank(int e)
 		{
+			selectedBank = e;
 			Select(bankButtons, e);
 		}
 
@@ -105,10 +140,13 @@
 			if (e.StartsWith("Page"))
 			{
 				pageButtons[e] = m;
+				// The selection may be older than the button, so its light is set here too.
+				LightButton(e, m, selectedPage);
 			}
 			else if (e.StartsWith("Bank"))
 			{
 				bankButtons[e] = m;
+				LightButton(e, m, selectedBank);
 			}
 			// A new button takes the current lock state at once.
 			m.Enabled = !locked;
@@ -187,9 +225,21 @@
 		{
 			foreach (var pair in group)
 			{
+				LightButton(pair.Key, pair.Value, number);
+			}
+		}
+
+		/// <summary>
+		/// Lights a page or bank button if its name carries the selected number and puts it out
+		/// otherwise. While nothing is selected the light is left alone.
+		/// </summary>
+		private void LightButton(string name, Weltezo.VirtualPanel.ButtonControl button, int? selected)
+		{
+			if (selected.HasValue)
+			{
 				// Substring(4) drops the four-letter prefix and compares the rest as text, so
 				// number 12 lights "Page12" but would not match "Page012".
-				pair.Value.ChangeLEDLevel(pair.Key.Substring(4) == number.ToString() ? 1 : 0);
+				button.ChangeLEDLevel(name.Substring(4) == selected.Value.ToString() ? 1 : 0);
 			}
 		}
 	}
